Printing from the order registration screen goes through SetDefaultPrinter, which overwrites the user's Windows default printer, and nothing there remembers what it was. Unless each caller puts it back, the user is left with a different default in every program after ours is closed. On normal exit, the default printer the user had before we switched it should come back, but a default the user has since picked by hand must be respected. Printer names outside the system code page should work as well. Existing calls to SetDefaultPrinter must keep compiling and keep their true/false result.

SetDefaultPrinter is today a bare P/Invoke into the Windows spooler. It takes a name, makes that printer the current user's default and reports success as a bool. The setting belongs to the user's Windows profile, not to our process, so it outlives the program and affects every other application. Nothing at the declaration records what the default was before the call.

That leaves restoring entirely to the callers. I know the automatic ordering code does it by hand, setting a printer and later calling again with sDefaultPrinter, while the printing code passes m_PrintName. Whether every path puts the old printer back, including one that throws halfway, still has to be checked. A rule that depends on each call site getting it right is weak in any case.

One way out would be a disposable scope that callers wrap around their print jobs. It is tidy, but it does nothing until every call site adopts it, and it restores as soon as the block ends, which may be too early if a job still reads the default printer. I prefer something that works for the calls as they stand, so I put the bookkeeping behind SetDefaultPrinter itself.

The public method therefore stays public, static, bool and with one string parameter called name, but becomes an ordinary method that delegates to a private nested class, DefaultPrinterKeeper. The native imports move into that class. Nesting keeps the helper names away from the rest of this partial class, where a method that reads the default printer may well exist already under an obvious name.

On each call the keeper reads the current default, asks the spooler to change it, and reads the default again. Reading afterwards matters because the spooler accepts a null or empty name and then picks a printer by itself. Recording the argument would store a name that is not the real default; recording what the spooler now reports is correct in both cases. If the native call fails, the method returns false and the remembered state is untouched.

Take a user whose default is "Office A" and a call with "Label B". Under the present lines the call returns true, the default becomes "Label B", and it is still "Label B" after the program ends. With the keeper, the call also returns true and the default is also "Label B" while we run, but the pair "Office A" and "Label B" is remembered, and on exit the default goes back to "Office A".

Now take a caller that restores by itself: "Office A", then "Label B", then "Office A" again. After the third step the printer read back equals the remembered original, so the switched name is cleared and the exit handler finds nothing to do. A chain from "Office A" through "Label B" to "Label C" keeps "Office A" as the original, because the default found before the second switch is the one we set ourselves.

The user may also change the default in Windows while we are open. If we set "Label B" and the user then picks "Desk D", the exit handler sees that the current default is no longer "Label B" and leaves "Desk D" alone. If we switch again after that, the default found beforehand differs from our last one, so "Desk D" becomes the new original. Printer names are compared without regard to case, since Windows treats them that way.

For the moment of restoring I considered the WPF Application.Exit event, but subscribing to it is only allowed on the application's own thread, and a print call from a worker would then start throwing. AppDomain.ProcessExit has no such restriction and is raised on an ordinary shutdown. I subscribe once, only after a switch that actually leaves something to restore, so a session that never changes the printer never registers the handler.

This does not cover a killed process or a hard crash, because ProcessExit is not raised there. Covering that would mean writing the original name to disk and repairing it on the next start, which is a larger decision and brings its own stale-data problems. Two copies of the program running at once can also see each other's temporary printer as the original. I accept both limits; the task speaks of a normal exit.

The character set changes too. The present import names no CharSet, so C# marshals the string as ANSI, and on a Korean system a printer name containing Thai letters reaches the spooler with those letters replaced, which most likely matches no printer and gives false. The new imports use the wide entry points SetDefaultPrinterW and GetDefaultPrinterW, so the name arrives intact. Names that fit the code page behave as before. The reading side needs this as well, because a mangled name could not be compared or restored reliably.

GetDefaultPrinterW is called twice: once with no buffer to learn the length, then with a buffer of that size. If no default printer exists, the size stays at zero, or the second call fails, and the result is an empty string. An empty original means there is nothing to go back to, so the exit handler leaves the default as it is rather than passing an empty name and letting the spooler choose.

The state is static, because the default printer is one per user while several order screens can be open together. A lock covers the read, switch and read sequence as well as the restore, so two screens cannot mix up their records. A failed restore, for example because the original printer was uninstalled meanwhile, is ignored: at that point there is no screen left to report it on. The comments that describe the import need to follow, and m_PrintName deserves a word saying that the switch is temporary.

Tests should pin down the transitions rather than the spooler: a single switch restores the original, a chain restores the first one, a caller's own restore leaves nothing pending, and a default changed by hand survives. The failure path should return false and leave the record alone. With real printers, I would check by hand on a machine with two queues, including whether restoring slows the shutdown noticeably, since changing the default also notifies other windows.

@@ -2,10 +2,11 @@
  * Holds the instance state of the order registration screen. It covers the names of five tables,
  * typed table wrappers for order master, detail, sub-detail, customer lock and sale request data,
  * loaded DataTables and current rows, and configuration managers for the form and grids. It also
- * holds mode, refresh and closed-data flags and a region of print settings. It imports the
- * spooler's SetDefaultPrinter function, and a convenience constructor forwards the business mode
- * to a four-argument constructor with -1, 0 and 0. Apart from initializers, no code here reads or
- * writes the fields; they are shared by the class's methods.
+ * holds mode, refresh and closed-data flags and a region of print settings. SetDefaultPrinter
+ * switches the Windows default printer through a nested keeper class, which puts the user's own
+ * printer back when the program exits. A convenience constructor forwards the business mode to a
+ * four-argument constructor with -1, 0 and 0. Apart from initializers, no code here reads or
+ * writes the instance fields; they are shared by the class's methods.
  */
 using DevExpress.Utils;
 using FluentFTP;
@@ -21,8 +22,10 @@
 using System.ComponentModel;
 using System.Data;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Speech.Synthesis;
+using System.Text;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -116,12 +119,15 @@
         DataTable m_MoveTable;
 
         /// <summary>
-        /// This is a P/Invoke into the Windows spooler's SetDefaultPrinter, which sets the current
-        /// user's default printer to the given name and returns false when the call fails. Because
-        /// it is public and static, it can be called without an instance.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("Winspool.drv", EntryPoint = "SetDefaultPrinter")]
-        public static extern bool SetDefaultPrinter(string name);
+        /// Sets the current user's default printer to the given name and returns false when the
+        /// spooler refuses it. The printer that was the default before is remembered and put back
+        /// when the program exits. Because it is public and static, it can be called without an
+        /// instance.
+        /// </summary>
+        public static bool SetDefaultPrinter(string name)
+        {
+            return DefaultPrinterKeeper.Switch(name);
+        }
 
         private MjWpfForms.WaitDialog m_Wait = null;
         private DataRow m_dtRowOffice;
@@ -159,6 +165,10 @@
         private string m_PrintOfficeCode;
         private bool m_isPrintEstiNum;
         private bool m_isPrintNorm;
+        /// <summary>
+        /// The printer name passed to SetDefaultPrinter for printing. It is the Windows default
+        /// only for a while; the user's own printer comes back at program exit.
+        /// </summary>
         private string m_PrintName;
         private bool m_isPrintCode;
         private int m_iPrintCodeKind; 
@@ -234,5 +244,85 @@
         /// 그리드 스플리터 버전
         /// </summary>
         private const string GRID1_GRIDSPLITTER_VERSION = "1";
+
+        #region [기본 프린터 전환/복원]
+        /// <summary>
+        /// Switches the Windows default printer and remembers the user's own one. The state is
+        /// static because there is one default printer per user, however many screens are open.
+        /// </summary>
+        private static class DefaultPrinterKeeper
+        {
+            private static readonly object m_sync = new object();
+            private static string m_sOriginal = string.Empty;    // 전환 전 사용자의 기본 프린터.
+            private static string m_sSwitched = string.Empty;    // 프로그램이 바꾼 프린터. 복원할 것이 없으면 빈 값.
+            private static bool m_bExitHooked = false;
+
+            [DllImport("Winspool.drv", EntryPoint = "SetDefaultPrinterW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            private static extern bool SpoolerSetDefaultPrinter(string name);
+
+            [DllImport("Winspool.drv", EntryPoint = "GetDefaultPrinterW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            private static extern bool SpoolerGetDefaultPrinter(StringBuilder buffer, ref int size);
+
+            public static bool Switch(string name)
+            {
+                lock (m_sync)
+                {
+                    string sBefore = ReadCurrent();
+                    if (SpoolerSetDefaultPrinter(name) == false)
+                        return false;
+
+                    // 빈 이름이면 스풀러가 직접 고르므로, 실제 적용된 프린터를 다시 읽는다.
+                    Remember(sBefore, ReadCurrent());
+                    return true;
+                }
+            }
+
+            private static void Remember(string sBefore, string sAfter)
+            {
+                // 첫 전환이거나, 그 사이 사용자가 직접 바꾼 경우에만 원래 프린터를 새로 기억한다.
+                if (m_sSwitched.Length == 0 || IsSame(sBefore, m_sSwitched) == false)
+                    m_sOriginal = sBefore;
+
+                m_sSwitched = IsSame(sAfter, m_sOriginal) ? string.Empty : sAfter;
+
+                if (m_sSwitched.Length > 0 && m_bExitHooked == false)
+                {
+                    System.AppDomain.CurrentDomain.ProcessExit += RestoreOnExit;
+                    m_bExitHooked = true;
+                }
+            }
+
+            private static void RestoreOnExit(object sender, System.EventArgs e)
+            {
+                lock (m_sync)
+                {
+                    if (m_sSwitched.Length == 0 || m_sOriginal.Length == 0)
+                        return;
+
+                    // 사용자가 직접 바꾼 기본 프린터는 건드리지 않는다.
+                    if (IsSame(ReadCurrent(), m_sSwitched))
+                        SpoolerSetDefaultPrinter(m_sOriginal);
+
+                    m_sSwitched = string.Empty;
+                }
+            }
+
+            private static string ReadCurrent()
+            {
+                int size = 0;
+                SpoolerGetDefaultPrinter(null, ref size);    // 필요한 버퍼 크기 확인.
+                if (size <= 0)
+                    return string.Empty;
+
+                StringBuilder buffer = new StringBuilder(size);
+                return SpoolerGetDefaultPrinter(buffer, ref size) ? buffer.ToString() : string.Empty;
+            }
+
+            private static bool IsSame(string sLeft, string sRight)
+            {
+                return string.Equals(sLeft, sRight, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
     }
 }
